Starting a stand-in process (the game server or the Ollama stand-in) for the app tests fails badly when something goes wrong. A stand-in that quits at once, for example because its build output is missing or its port was taken, is still polled for about ten seconds. If another program answers on the reused port, the test goes on against a dead stand-in. On a timeout the process is left running, and everything it wrote is thrown away. Teardown after such a failure then throws as well. Failed starts should be caught quickly, should not leave stand-ins running, and should report what the stand-in printed.

The starting helper picks a port with `FreeUrl`, launches `dotnet` on the stand-in's dll with `--urls`, and then polls the URL up to 100 times, with 100 ms between tries. It returns as soon as one `GetAsync` does not throw `HttpRequestException`. If none succeeds, it throws `InvalidOperationException` with "did not start at" and the URL. Standard output is redirected only so that the pipe keeps draining; the handler is empty. Standard error is not redirected at all.

Several weaknesses follow from that loop. The process is never looked at while polling, so a stand-in that has already exited is polled for the full hundred tries. `FreeUrl` binds a loopback listener on port 0, reads the port and stops the listener, so the port is only free at that moment. Between `listener.Stop()` and the stand-in binding, something else can take the port. The stand-in then fails to bind and quits, while the other program may answer the GET. The helper hands back a dead process with a URL that belongs to someone else. The game server stand-in is then not a stand-in at all, and later steps like `ResetServer`, which write to its standard input, fail in confusing ways.

On the timeout path the helper throws but never kills the process it started. A stand-in that hangs during start-up keeps running after the test run is over. The exception carries only the name and the URL, so the reason for the failure (a missing dll, a bind error, an unhandled exception) is lost, because the output handler discards every line.

A failed start also trips teardown. `InitializeAsync` assigns `Server` from the helper's result. If the helper throws, `Server` stays at its `null!` default. Teardown most likely still runs after a failed `InitializeAsync`, and there `Server.Kill(true)` throws a null reference exception. `Directory.Delete(AppData, true)` is also unguarded. The app-data folder is only created once the app has started, so it is probably absent when the server never came up, and the delete throws `DirectoryNotFoundException`. The real cause of the failure ends up next to two unrelated exceptions.

I considered fixing `FreeUrl` so that it holds the port until the stand-in binds it. That cannot be done across processes: the listener has to be stopped before the child can bind. Binding port 0 inside the stand-in and parsing the chosen address from its output would change how the stand-ins are started and would depend on their log format, which belongs to other projects. The race is rare and harmless if it is detected. So I detect it and start the stand-in again on a freshly picked port, up to three attempts.

The helper splits into three parts. One launches the process with both streams redirected into a concurrent queue. One polls, checking `process.HasExited` before every try. The third is the starting helper itself, which runs the attempts. The poller returns false as soon as the process has exited. After a successful GET it returns `!process.HasExited`, so an answer from a squatter only counts while the stand-in is still running. A stand-in that lost the bind exits quickly, so in practice this check catches it. The poll keeps its hundred tries with 100 ms between failures. I also give the `HttpClient` a two-second timeout and treat `TaskCanceledException` like a refused connection. Without that, a listener that accepts but never replies would stall a single try for the default hundred seconds.

The attempt loop decides per attempt. If the poller says yes, it returns the process and URL exactly as today, so `OllamaStandIn` and `InitializeAsync` deconstruct the same tuple. If the process is still running, it did not answer within the tries, so I kill it with its tree, wait for it, and throw straight away with "did not start at" plus the URL and its last output. Retrying a stand-in that hangs rather than quits would only triple the wait. If the process has exited, I call `WaitForExit()`. After asynchronous reads have begun, that overload also waits until the redirected streams reach end of file, so the queue holds everything the process wrote. I then go round again. After three exits the helper throws that the stand-in quit three times before it answered, followed by its output.

The queue is cleared at the start of each attempt, so a failure reports only the last attempt's lines. That is safe because the previous process has been waited for, and no late callbacks can arrive from it. The report keeps the last 30 lines, joined with newlines after ". Its output:". If nothing was written, it ends with a bare full stop. The exception type stays `InvalidOperationException`, and the timeout message still starts with the stand-in's name and "did not start at" and the URL. Only a suffix is new. Nothing in the tests matches on these texts.

Redirecting standard error is part of the same purpose. The `dotnet` host reports a missing dll there, and a crash during start-up prints its exception there too. With only standard output captured, the most likely failure reasons would still be missing from the report. Both streams need handlers that keep reading, as the old empty handler did. Otherwise a chatty stand-in could fill a pipe and block, so each handler enqueues non-null lines and `BeginErrorReadLine` joins `BeginOutputReadLine`.

Take a concrete case where the stand-in's dll has not been built. `FreeUrl` gives, say, `http://127.0.0.1:50123`. `dotnet` prints an error and exits almost at once. Today the helper makes a hundred refused GETs, sleeping 100 ms after each, and after roughly ten seconds throws "GameServer did not start at http://127.0.0.1:50123" with no hint of why. With the new lines the poller sees `HasExited` within a try or two. The loop makes three such attempts on three ports, then throws "GameServer quit three times before it answered. Its output:" followed by what `dotnet` printed.

Now take the race. The port 50123 is taken by another local server between `Stop()` and the stand-in's bind. The stand-in logs a bind failure and exits, and the other server answers the GET with some status. Today that first successful GET returns the exited process, and the test runs against the wrong server. With the new lines, either the exit is seen before the GET, or the GET succeeds but `!process.HasExited` is false. Either way the attempt fails, and the next attempt picks a new port, which most likely succeeds.

In teardown I write `Server?.Kill(true)` so that a missing server is skipped, and I delete the app-data folder only if `Directory.Exists` says it is there. `_loop.Quit()` stays in between, although the loop thread is only started once the server stand-in has answered. On a normal run both guards pass and teardown behaves exactly as before. A short comment states why the guards exist. `OllamaStandIn` already uses `_process?.Kill(true)`, so it copes with a failed start without change. Because the helper now kills its own process on a timeout, neither teardown needs to clean up after a half-started stand-in.

One new import is needed, `System.Collections.Concurrent`, for `ConcurrentQueue<string>`. The data callbacks run on thread-pool threads while the polling task may read the queue, so a plain list would need a lock. `TakeLast` comes from LINQ, which the file already uses through `Take` and `Where` without an explicit import. The doc comment on the helper explains the retry, so the behaviour on a taken port is written down where someone would look.

Tests worth having would start a stand-in by a name whose dll does not exist and assert that the exception arrives well under ten seconds and mentions "quit three times". A listener that holds the chosen port should produce a stand-in on a different port.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -60,9 +61,14 @@
 
     public Task DisposeAsync()
     {
-        Server.Kill(true);
+        // A start that failed may have left no server, and the app may not have made its folder yet.
+        Server?.Kill(true);
         _loop.Quit();
-        Directory.Delete(AppData, true);
+        if (Directory.Exists(AppData))
+        {
+            Directory.Delete(AppData, true);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -163,9 +169,69 @@
         return url;
     }
 
+    /// <summary>
+    /// Starts a stand-in on a free port and waits until it answers there. The port is only free when it is
+    /// picked, so a stand-in that quits before it answers is started again on another port. One that neither
+    /// answers nor quits in time is stopped. Either failure carries the last lines the stand-in wrote.
+    /// </summary>
     public static async Task<(Process, string)> StartStub(string name, params string[] arguments)
     {
-        var url = FreeUrl();
+        var output = new ConcurrentQueue<string>();
+        for (var attempt = 1; attempt <= 3; attempt++)
+        {
+            output.Clear();
+            var url = FreeUrl();
+            var process = Launch(name, url, arguments, output);
+            if (await Answers(process, url))
+            {
+                return (process, url);
+            }
+
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new InvalidOperationException(name + " did not start at " + url + Tail(output));
+            }
+
+            // Waiting once more lets the last of its output come in.
+            process.WaitForExit();
+        }
+
+        throw new InvalidOperationException(name + " quit three times before it answered" + Tail(output));
+    }
+
+    /// <summary>Whether the stand-in itself answers at the URL within a hundred tries.</summary>
+    private static async Task<bool> Answers(Process process, string url)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        for (var i = 0; i < 100; i++)
+        {
+            if (process.HasExited)
+            {
+                return false;
+            }
+
+            try
+            {
+                using var response = await http.GetAsync(url);
+                // Whatever else took the port may answer too, so the stand-in has to be still running.
+                return !process.HasExited;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        return false;
+    }
+
+    private static string Tail(ConcurrentQueue<string> output) =>
+        output.IsEmpty ? "." : ". Its output:\n" + string.Join("\n", output.TakeLast(30));
+
+    private static Process Launch(string name, string url, string[] arguments, ConcurrentQueue<string> output)
+    {
         // tests/CryptoGame.Maui.Tests/bin/<configuration>/net10.0 -> the repository's root.
         var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
@@ -173,6 +239,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Path.Combine(root, "stubs", name)
         };
         start.ArgumentList.Add(Path.Combine(root, "stubs", name, "bin", configuration, "net10.0", name + ".dll"));
@@ -184,22 +251,17 @@
         }
 
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
+        // Both streams are read on, so that the stand-in never blocks on a full pipe.
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) output.Enqueue(e.Data);
+        };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) output.Enqueue(e.Data);
+        };
         process.BeginOutputReadLine();
-        using var http = new HttpClient();
-        for (var i = 0; i < 100; i++)
-        {
-            try
-            {
-                await http.GetAsync(url);
-                return (process, url);
-            }
-            catch (HttpRequestException)
-            {
-                await Task.Delay(100);
-            }
-        }
-
-        throw new InvalidOperationException(name + " did not start at " + url);
+        process.BeginErrorReadLine();
+        return process;
     }
 }
